When an IBT is emailed, the XML attachment can disagree with the PDF sent beside it. Its lines follow no fixed order, and they are read separately from the ones on the report, so a transfer edited in between can produce two different documents. Both attachments should carry the same lines in the same order, so the receiver can match them one for one.

EMailIBT already holds the transfer's lines in iLines, the list bound to the report, yet it fills xLines by calling GetSerialisesIBTLines with only the IBT number. That method goes back to TransfersIBTLines with its own Where and ToList, and no OrderBy. So there are two faults with one root: the XML order is whatever the database happens to return, and the XML content is a second reading of the table, taken after the one the PDF is built from.

Say IBT "1001" has lines with IDs 11, 12 and 13. The report list is in ID order, so the PDF shows 11, 12, 13. The present query is free to return 12, 11, 13, and the XML then lists them that way. Or say somebody deletes line 12 after iLines is loaded and before the second query runs: the PDF shows three lines and the XML has two. With the new lines the XML is built from iLines itself, so in the first case it reads 11, 12, 13, and in the second it still holds all three, matching the PDF.

The smallest cure would be an OrderBy on ID in the second query. That settles the order but leaves the two readings, so the documents could still differ in content. I prefer to let the flattening take lines that are already loaded: an overload of GetSerialisesIBTLines accepts the list, and EMailIBT hands it iLines. The version that takes only the number stays with the same signature and return type, loads through GetIBTLines and delegates. Anyone calling it gets the same kind of records, now ordered by ID, which is the one difference such a caller would notice. CreateIBTReport, which the customer invoice code calls, does not go through this path.

The flattening still needs its own TransfersDataContext, because barcode, group and the other stock fields come from the Inventory row found per line. That context stays open around the loop as before. The lines now come from a different context, but the Inventory lookup only takes the PartNumber value from each one, so that should not matter. The inventory details are still read at the moment of flattening; only the transfer lines become shared. An IBT without lines gives an empty list to the loop and an empty XML list. A line whose PartNumber has no Inventory row still fails as it does today, and I leave that alone because it is a separate question.

The comments need care too: the one about the missing order and the one about the separate query both stop being true, and so does the count of n + 1 queries. A test should store lines so that their natural return order differs from ID order and check that the number-only call returns them by ID. A second should pass a list to the new overload, change the stored lines beforehand, and check that the result follows the list, in its order, and not the table.

@@ -269,9 +269,9 @@
                 rTCs = GenPrinting.GetTandC("INVOICE");
 
                 var xLines = new List<XIBTLine>();
-                // The XML content comes from a separate query in GetSerialisesIBTLines, one
-                // XIBTLine per stored line, and not from the iLines list bound to the report.
-                xLines = GetSerialisesIBTLines(IBTNumber);
+                // The XML is built from the same iLines list that is bound to the report, so both
+                // attachments hold the same lines in the same order.
+                xLines = GetSerialisesIBTLines(IBTNumber, iLines);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(List<XIBTLine>));
                 // With IBTNumber "1001", the file is "<exe folder>\Temp\IBT - 1001.xml".
@@ -358,25 +358,30 @@
         }
 
         /// <summary>
-        /// Flattens IBT lines into XIBTLine records, adding barcode, group, type and category from
-        /// the Inventory row whose PartNumber matches. Every line's PartNumber needs such a row,
-        /// because xInv's fields are read without a null check.
+        /// Loads the lines with GetIBTLines, so they come ordered by ID, and flattens them into
+        /// XIBTLine records.
         /// </summary>
         public static List<XIBTLine> GetSerialisesIBTLines(string IBTNumber)
         {
+            return GetSerialisesIBTLines(IBTNumber, GetIBTLines(IBTNumber));
+        }
+
+        /// <summary>
+        /// Flattens IBT lines that are already loaded into XIBTLine records, keeping their order,
+        /// and adds barcode, group, type and category from the Inventory row whose PartNumber
+        /// matches. Every line's PartNumber needs such a row, because xInv's fields are read
+        /// without a null check.
+        /// </summary>
+        public static List<XIBTLine> GetSerialisesIBTLines(string IBTNumber, List<TransfersIBTLine> ibtLines)
+        {
             var ret = new List<XIBTLine>();
+            // This context serves only the Inventory lookups; the transfer lines are not read
+            // again here.
             using (var con = new TransfersDataContext())
             {
-                var ibtLines = new List<TransfersIBTLine>();
-
-                // Unlike GetIBTLines, these lines are not ordered by ID, so the XML order is
-                // whatever the database returns.
-                ibtLines = con.TransfersIBTLines.Where(y => y.IBTNumber == IBTNumber).ToList();
-
                 foreach (var item in ibtLines)
                 {
-                    // One Inventory query per line, run inside the still-open context, so a
-                    // transfer with n lines issues n + 1 queries.
+                    // One Inventory query per line, run inside the still-open context.
                     var xInv = con.Inventories.Where(y => y.PartNumber == item.PartNumber).FirstOrDefault();
 
                     var line = new XIBTLine();
